Resetting a collection with transition events always pauses a fixed 10 milliseconds before deleted items go away, so the delete animations show on UWP. Callers whose reload takes longer cannot extend the pause, and callers without animations cannot skip it. Let the caller choose the pause per reset, including none, and reject a negative one before the collection is touched. Existing calls keep their 10 milliseconds.

ResetWithTransitionEventsAsync takes only the collection and the list. When the collection has items, it awaits AllowReloadToFinishSoDeleteAnimationsAreVisibleAsync, which takes no argument and always runs Task.Delay with 10 milliseconds. The comment there gives the reason: UWP does not animate removals correctly unless the reload has had time to finish. How long a reload needs probably depends on the number of items and the weight of their templates, so one number cannot suit every list. The caller is the one who knows, and today has no way to say so.

I want the pause to be a TimeSpan on a second overload, with the two-argument method forwarding 10 milliseconds to it. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against this one would need rebuilding. It would also break anyone passing the method as a delegate. A settable static value is worse still, because one screen's choice would leak into every other. The existing method no longer needs to be async itself; it returns the task of the new overload, so a failure still arrives through the task as it does now.

Take a collection holding A and B and a list holding B and C. Today the existing items are updated, 10 milliseconds pass, and only then do the removals start. A two-argument call does exactly that afterwards too. With 50 milliseconds the same steps run with a longer gap. With TimeSpan.Zero, Task.Delay hands back an already completed task, so the await carries straight on and this step no longer yields to the caller. An empty collection never reaches the wait, whatever value is passed, because the wait sits inside the collection.Any() check.

Negative values need care. Task.Delay treats minus one millisecond as wait forever, which would leave deleted items on screen for good, and it throws for other negative values, but only after the existing items have been updated. I therefore check for anything below TimeSpan.Zero first and throw ArgumentOutOfRangeException while the collection is still untouched. An absurdly large value still fails inside Task.Delay; I leave that alone, since nobody sensibly picks a pause of weeks. A longer pause also makes it easier to start a second reset on the same collection before the first has finished, and a long first one could then apply its older list last. I don't want to add queuing for that, so the doc comment tells callers to await one reset before starting the next.

The helper's comment names 10 milliseconds and has to speak of the given delay instead. Tests should pin down that a zero delay on a filled collection gives a task that is already complete on return, provided the other steps succeed, that minus one millisecond faults the task and leaves the collection's contents alone, and that the two-argument call still ends with the collection matching the list.

@@ -15,8 +15,28 @@
         /// moves run last because they need every item present. Items are matched by default
         /// equality.
         /// </summary>
-        public static async Task ResetWithTransitionEventsAsync<TElement>(this SmartObservableCollection<TElement> collection, IList<TElement> list)
+        public static Task ResetWithTransitionEventsAsync<TElement>(this SmartObservableCollection<TElement> collection, IList<TElement> list)
         {
+            return collection.ResetWithTransitionEventsAsync(list, TimeSpan.FromMilliseconds(10));
+        }
+
+        /// <summary>
+        /// Does the same reset, but lets the caller choose how long to wait between updating the
+        /// existing items and removing the deleted ones. Use a longer delay when the reload takes
+        /// long enough to swallow the delete animations, and <see cref="TimeSpan.Zero"/> when
+        /// there is nothing to animate. Await one reset before starting the next on the same
+        /// collection, or an older list may be applied last.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+        public static async Task ResetWithTransitionEventsAsync<TElement>(this SmartObservableCollection<TElement> collection, IList<TElement> list, TimeSpan delayBeforeRemovals)
+        {
+            // Checked before anything changes. Task.Delay would only complain after the existing
+            // items were updated, and would wait forever on -1 millisecond.
+            if (delayBeforeRemovals < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBeforeRemovals));
+            }
+
             if (collection.Any())
             {
                 //updates existing items in the collection with the given list using Reset event
@@ -24,7 +44,7 @@
 
                 // Only waits when there was something to update; an empty collection goes straight
                 // to inserts.
-                await AllowReloadToFinishSoDeleteAnimationsAreVisibleAsync();
+                await AllowReloadToFinishSoDeleteAnimationsAreVisibleAsync(delayBeforeRemovals);
             }
 
             //removes items that are deleted
@@ -90,11 +110,11 @@
             MoveItems(collection, list.Take(list.Count - 1).ToList());
         }
 
-        static async Task AllowReloadToFinishSoDeleteAnimationsAreVisibleAsync()
+        static async Task AllowReloadToFinishSoDeleteAnimationsAreVisibleAsync(TimeSpan delay)
         {
             //UWP does not correctly animated the removal of items, as the items are not correctly removed immediately by calling collection.Remove()
-            //First wait 10 milliseconds, then get rid of items.
-            await Task.Delay(TimeSpan.FromMilliseconds(10));
+            //First wait for the given delay, then get rid of items. A zero delay continues at once.
+            await Task.Delay(delay);
         }
     }
 }
